The station's fiscal settings hold margins, NFCe copy count, timeout and certificate due date only as raw text, so every consumer has to parse and check them itself and may read the same value differently. We want one agreed typed reading of these five values from the settings object. Empty or malformed text, a copy count below one and a negative timeout should come back as no value, not an exception. Margins may use a comma or a point as decimal separator; dates are day-first or ISO. The existing text settings must keep working exactly as today.

Every setting here is a string, and the comments are frank about it: margins, copy counts, timeouts and dates arrive as raw text, a copy count of zero passes through unchecked, and the due date has no enforced format. The class stores what it is given. That is fine for storage, but it leaves no place that says what the text means, so each consumer has to settle the decimal separator, the date order and the lowest sensible number for itself.

The ambiguity is real. Take MargemTopoNFCe holding "2,5". Today a caller gets the string "2,5", and a plain decimal.Parse with the invariant culture turns that into 25, because the comma counts as a group separator. The same text under a Brazilian culture gives 2.5. The due date has the same trouble: "03/04/2027" is the third of April to a Brazilian user and the fourth of March to an invariant DateTime.Parse. Nothing fails in either case; the answer is simply different.

Changing the property types would be the obvious cure, but it does not fit. The configuration service puts these properties into string key/value pairs when saving and assigns stored strings back when loading, so they have to remain strings. Parsing inside the setters is no better, since a half-typed or old stored value would be lost or altered before anyone could correct it. So the text stays as it is, and the typed reading sits beside it.

I make the typed readings methods and not extra properties. The properties carry Description labels, which suggests that something probably enumerates them, and a serializer would probably pick up any new public property as well. A method such as ObterMargemTopoNFCe stays out of both paths. It also makes clear that the value is worked out from the current text on each call, so there is no second copy to fall out of step when the string is reassigned.

For unusable text I return null rather than throw or substitute a default. These settings are optional for a station, so empty is an ordinary state, and this class has no grounds for inventing a margin or a timeout. A nullable result lets the caller apply its own fallback with the null-coalescing operator. The cost is that null does not separate empty from malformed; a caller that wants to warn the user can still look at the raw string.

Margins accept either separator by turning commas into points and parsing with the invariant culture, without allowing group separators. "2,5" and "2.5" both give 2.5, while "1.234,5" becomes text with two points and gives null, which is safer than a guess. The one consequence to know is that "1,234" reads as 1.234, never as a thousand and more. I leave the sign alone: a negative margin may be a deliberate printer offset, and judging it belongs to the printing code.

The two integers need different lower limits, so the shared helper takes a minimum. For QtdeCopiasNFCe it is 1: today "0" and "-1" reach the caller as they are, and now both read as null, while " 2 " reads as 2. For TimeOut the minimum is 0, because zero may stand for no limit and I should not discard it silently. The text gives no unit for the timeout, so the method returns the bare number and its comment says so instead of promising seconds or milliseconds.

The date uses exact formats: day-first and ISO, each with or without a time of day. I avoid the general parser because it depends on culture and accepts almost anything. Under the new reading "03/04/2027" is always 3 April 2027, "12/31/2027" gives null because there is no month 31, and "5/3/2027" gives null because day and month need two digits. Whether stations already hold dates in some other shape still has to be checked; if they do, the format list is the place to extend.

Tests should cover null, empty and non-numeric text for each of the five readings, both separators and the "1.234,5" case for margins, 0 and 1 for copies, -1 and 0 for the timeout, and all four date shapes. They should run under at least two thread cultures, since independence from culture is the main gain. One more test should confirm that reading a value leaves the string property unchanged. The comment at the top says that callers must parse and check the text themselves, which stops being the whole truth, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Per-station fiscal settings: every property is a string carrying a Description label, so values
- * such as margins, copy counts, timeouts and dates arrive as raw text that callers must parse and
- * check themselves.
+ * such as margins, copy counts, timeouts and dates arrive as raw text. The Obter methods read that
+ * text as typed values and give null when it cannot be used; the properties keep it untouched.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Consumer.ServiceAbstractions.Services.Fiscal.NFConfigModels
 {
@@ -46,6 +48,17 @@
         [Description("Margem Esquerda NFCe")]
         public string MargemEsquerdaNFCe { get; set; }
 
+        /// <summary>
+        /// Top margin as a number, or null when the text is empty or malformed. Comma and point are
+        /// both accepted as the decimal separator; group separators are not.
+        /// </summary>
+        public decimal? ObterMargemTopoNFCe() => LerDecimal(MargemTopoNFCe);
+
+        /// <summary>
+        /// Left margin as a number, read by the same rules as the top margin.
+        /// </summary>
+        public decimal? ObterMargemEsquerdaNFCe() => LerDecimal(MargemEsquerdaNFCe);
+
         [Description("Exibir Desconto e Acréscimo do item NFCe")]
         public string ExibirDescAcresItemNFCe { get; set; }
         
@@ -65,10 +78,31 @@
         public string QtdeCopiasNFCe { get; set; }
 
         /// <summary>
+        /// Copy count as a number, or null when the text is not a whole number of at least one.
+        /// </summary>
+        public int? ObterQtdeCopiasNFCe() => LerInteiro(QtdeCopiasNFCe, 1);
+
+        /// <summary>
         /// A date held as a string with no enforced format.
         /// </summary>
         [Description("Data vencimento certificado para emissão fiscal")]
         public string DataVencimentoCertificado { get; set; }
+
+        private static readonly string[] FormatosData =
+        {
+            "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Certificate due date, or null when the text is neither a day-first nor an ISO date.
+        /// </summary>
+        public DateTime? ObterDataVencimentoCertificado()
+        {
+            return DateTime.TryParseExact(DataVencimentoCertificado, FormatosData,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out var data)
+                ? data
+                : (DateTime?)null;
+        }
 
         [Description("Recursos HTTP Libs")]
         public string RecursosHttpLibs { get; set; }
@@ -81,5 +115,23 @@
         
         [Description("Emitir NFCe em Contingência")]
         public string EmitirNFCeEmContingencia { get; set; }
+
+        /// <summary>
+        /// Timeout as a number in whatever unit the text was written in, or null when the text is
+        /// not a whole number or is negative.
+        /// </summary>
+        public int? ObterTimeOut() => LerInteiro(TimeOut, 0);
+
+        private static int? LerInteiro(string texto, int minimo)
+        {
+            return int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor)
+                && valor >= minimo ? valor : (int?)null;
+        }
+
+        private static decimal? LerDecimal(string texto)
+        {
+            return decimal.TryParse(texto?.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var valor) ? valor : (decimal?)null;
+        }
     }
 }
